When a home-scene test fails, the failure says almost nothing. A missing scene object surfaces later as a bare NullReferenceException that does not say which name was looked up. A missing log line in the room-transition refusal checks fails as a plain "Assert.True() Failure". Both failures should name what was expected and show what was actually there, so that a failure can be diagnosed without rerunning under a debugger.

Find returns UnityHost.SceneObjects.FirstOrDefault(go => go.name == name) and hands back null when nothing matches. Nearly every test chains straight off it with calls such as GetComponent, transform.position or Screen(...). A name that does not exist, or a garment that is in a different clone state than the test assumes, therefore fails as a NullReferenceException somewhere downstream, and the trace does not say which name was wanted. The naming here is easy to get wrong. A carrousel garment is "RainCoat(Clone)" and a worn one is "RainCoat(Clone)(Clone)", so a one-suffix slip is the likeliest cause of such a failure, and it is exactly what the trace hides.

I want Find to fail on the spot with the requested name. It should also list any scene objects whose names match once every "(Clone)" is stripped, which is the same normalisation Shown already uses. Asked for "BikeHelmet(Clone)(Clone)" while only the carrousel copy exists, the message names "BikeHelmet(Clone)" instead of leaving a null behind. No test expects Find to return null. The null checks on helmet and on the eat effect test objects that were fetched earlier, or use FindObjectOfType. Failing inside Find therefore turns no passing test into a failing one.

The refusal checks in the transition test assert Assert.True(Logged("...")). Logged probably matches part of a line, and when the text is off by one word the only output is that the condition was false. I want a small instance helper next to Find that asserts the same Logged result but passes xunit a message with the expected text and the last ten lines of Log. It has to be an instance method because Log and Logged come from GameTest and may not be static. Log is only used as a sequence in this file, so I take the tail with Count and Skip, bounded by Mathf.Max so that a short log is not skipped below zero. I apply the helper to the four log checks in that test: the null parameter, the locked environment, the second transition request and the scooter refusal. The condition each check tests is unchanged. Only the failure text improves.

I keep the negative check Assert.False(Logged("messaging.miffy_enters_house")) and the log checks in the other tests as they are. A positive helper would read wrongly for a negative check, and the other tests' checks are outside this transition block. Nothing about scene loading, drags or expected values changes.

For example, if the "Already transitioning." message were reworded, the check today reports only "Assert.True() Failure". With the helper it reports that a line containing "Already transitioning." was expected and lists the recent lines, which would show the new wording. A passing run gives identical results under both versions.

@@ -28,7 +28,20 @@
 
     private static GameObject Find(string name)
     {
-        return UnityHost.SceneObjects.FirstOrDefault(go => go.name == name);
+        GameObject found = UnityHost.SceneObjects.FirstOrDefault(go => go.name == name);
+        // Fail here with the name instead of a NullReferenceException further on. Clone suffixes
+        // are easy to get wrong, so list objects that match once every '(Clone)' is removed.
+        string stem = name.Replace("(Clone)", "");
+        Assert.True(found != null, $"No scene object named '{name}'. Objects named like it: [" +
+            string.Join(", ", UnityHost.SceneObjects.Where(go => go.name.Replace("(Clone)", "") == stem).Select(go => go.name).Distinct()) + "]");
+        return found;
+    }
+
+    private void AssertLogged(string text)
+    {
+        // On a miss, show the most recent log lines so the actual wording can be compared.
+        string[] recent = Log.Skip(Mathf.Max(0, Log.Count() - 10)).ToArray();
+        Assert.True(Logged(text), $"Expected a log line containing \"{text}\". Last {recent.Length} lines:\n" + string.Join("\n", recent));
     }
 
     private static Vector2 Screen(GameObject go, Vector3 offset = default(Vector3))
@@ -83,24 +96,24 @@
         // From the exterior there is no room to the left, so the transition parameter is null; a
         // diagonal direction is refused too.
         Assert.False(Rooms.Transition(Vector2.left));
-        Assert.True(Logged("Cannot transition, the parameter is null."));
+        AssertLogged("Cannot transition, the parameter is null.");
         Assert.False(Rooms.Transition(new Vector2(1, 1)));
         Rooms.LockEnvironment(true);
         Assert.False(Rooms.Transition(Vector2.right));
-        Assert.True(Logged("Cannot transition, as the environment is locked."));
+        AssertLogged("Cannot transition, as the environment is locked.");
         Rooms.LockEnvironment(false);
 
         Assert.True(Rooms.Transition(Vector2.right));
         // A second request is refused while a transition is still running.
         Assert.False(Rooms.Transition(Vector2.right));
-        Assert.True(Logged("Already transitioning."));
+        AssertLogged("Already transitioning.");
         UnityHost.Run(2.5f);
         Assert.False(Rooms.Transition(exterior.RightEnvironmentTransition));
 
         // With the scooter on, a swipe in the hall is refused and the room stays the same.
         CharacterBehaviour.GetInstance().UseScooter(true);
         Drag(new Vector2(800, 384), new Vector2(200, 384));
-        Assert.True(Logged("You can't use the scooter in this environmet."));
+        AssertLogged("You can't use the scooter in this environmet.");
         Assert.Equal("BelvidexHall", Rooms.CurrentEnvirontment.name);
         CharacterBehaviour.GetInstance().UseScooter(false);
 
